The explorer's interval methods accept any numbers and pass them straight on as microseconds. A reversed axis range in `Explore`, or a negative interval length in `SetExploreInterval`, becomes a negative length that the concrete explorers were never meant to handle. NaN, infinite or huge second values turn into unspecified microsecond counts through the unchecked cast. Nothing tells the caller what went wrong.

Bad ranges should be rejected where they come in, with an argument exception that names the offending value. A rejected `SetExploreInterval` call should leave the previously stored interval unchanged. Valid ranges, including zero-length and negative-begin ones, must keep working exactly as today.

`ExplorerBase` has two public routes into the abstract `ExploreInMuSec(long begin, long interval)`. `ExploreDataInterval` converts the seconds stored by `SetExploreInterval`. `Explore(xAxisMin, xAxisMax)` converts an axis range into a begin and a length. Both convert with a plain `(long)(seconds * 1e6)` cast, and neither looks at the values first.

The doc comment on `ExploreInMuSec` says the second argument is a length, not an end time. Nothing enforces that the length is sensible. `Explore(5, 2)` passes begin 5,000,000 and interval -3,000,000. `SetExploreInterval(1.5, -0.25)` followed by `ExploreDataInterval` passes 1,500,000 and -250,000. Each concrete explorer then has to cope with a negative length, and probably none of them expects one. The failure, if any, shows up far from the call that caused it.

The cast is the second weakness. In C# an unchecked conversion of NaN, an infinity, or a double outside the range of `long` yields an unspecified value of the destination type. `Explore(double.NaN, 3)` therefore hands an arbitrary begin to the reader with no diagnostic at all. A NaN can plausibly come from an uninitialised or degenerate axis.

I want one private static helper, `SecondsToMuSec(double seconds, string paramName)`, that owns the conversion. It throws `ArgumentOutOfRangeException` for NaN or infinity. It also throws when the microsecond value is at or above `long.MaxValue` or below `long.MinValue`. Otherwise it returns the same truncated value the cast produces today. `(double)long.MaxValue` is exactly 2^63, so the `>=` test excludes the first value that would overflow, and `<` keeps -2^63 itself valid. Every message carries the offending value and its unit, and the exception's actual-value slot carries the value too, so the caller sees exactly what was passed.

Both entry points route through the helper. That is better than adding checks only inside `ExploreInMuSec`. That method is abstract and implemented in several explorers, so a check there would have to be repeated in each of them. It would also report microsecond values the caller never passed.

`SetExploreInterval` validates both arguments and rejects a negative interval before it stores anything. A rejected call therefore leaves the previously stored interval in place. Because the stored values are already known to be convertible, `ExploreDataInterval` cannot throw from the helper; it goes through it only so there is one conversion path. If `SetExploreInterval` has never been called, the stored fields are still 0 and 0. `ExploreDataInterval` keeps passing 0 and 0 in that case, as it does now.

`Explore` converts `xAxisMin` and checks `xAxisMax` individually, so a NaN is reported against the parameter that actually carries it. It then rejects `xAxisMax < xAxisMin` with an `ArgumentException` naming `xAxisMax` and stating both values. I test the ordering only after the NaN checks because comparisons with NaN are always false and would let it slip through.

The difference of two finite in-range values can still leave the `long` range. One end near +9.2e12 s and the other near -9.2e12 s would do it. For that reason the length goes through the helper as well. The message is phrased around the value in seconds rather than the parameter name, so it stays accurate when the value is a difference.

I deliberately do not reject a negative begin. An axis can plausibly be panned to the left of zero, and callers that pass such ranges today must keep working. I also keep zero-length intervals legal, since `Explore(2, 2)` or `SetExploreInterval(1, 0)` are not obviously wrong. Only NaN, infinities, out-of-range values and negative lengths become errors.

For valid inputs the results are unchanged. `Explore(2, 5)` still yields 2,000,000 and 3,000,000. `SetExploreInterval(1.5, 0.25)` with `ExploreDataInterval` still yields 1,500,000 and 250,000, and the existing comments stay true.

`Explore` is virtual, so a subclass that overrides it without calling the base gets none of this. That is probably acceptable, and whether any override exists still has to be checked. `ExplorerWithEvents` and `SweepExplorer` derive from this class and inherit the checks without change.

The doc comments need updating. `SetExploreInterval` gains exception documentation. `Explore` gains a summary with its exceptions. The `ExploreInMuSec` note states that both public routes pass a finite, non-negative length.

Tests should pin down several cases. `Explore(5, 2)` must throw `ArgumentException` with parameter name `xAxisMax`. `Explore(double.NaN, 3)` must throw `ArgumentOutOfRangeException` naming `xAxisMin`. `SetExploreInterval(1.5, -0.25)` must throw and leave an earlier interval of (1, 2) in place, so `ExploreDataInterval` still requests 1,000,000 and 2,000,000. `SetExploreInterval(1e13, 1)` must throw because 1e19 microseconds exceeds `long`. Finally, `Explore(-1, 0)` must reach `ExploreInMuSec` with -1,000,000 and 1,000,000.

@@ -54,8 +54,21 @@
         /// <summary>
         /// Remembers the interval that <see cref="ExploreDataInterval"/> explores
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not a finite number of seconds, does not fit in microseconds, or the interval is negative.
+        /// The previously stored interval is kept in that case.
+        /// </exception>
         public void SetExploreInterval(double beginInSec, double intervalInSec)
         {
+            // Converting once here rejects values that could not be explored later.
+            SecondsToMuSec(beginInSec, nameof(beginInSec));
+            SecondsToMuSec(intervalInSec, nameof(intervalInSec));
+            if (intervalInSec < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalInSec), intervalInSec,
+                    $"The explore interval is a length and must not be negative, but was {intervalInSec} s.");
+            }
+
             this.exploreBeginInSec = beginInSec;
             this.exploreIntervalInSec = intervalInSec;
         }
@@ -64,19 +77,54 @@
         {
             // Stored seconds are converted to microseconds with truncation. A begin of 1.5 s and
             // an interval of 0.25 s become 1,500,000 and 250,000.
-            this.ExploreInMuSec((long)(this.exploreBeginInSec * 1e6), (long)(this.exploreIntervalInSec * 1e6));
+            this.ExploreInMuSec(SecondsToMuSec(this.exploreBeginInSec, nameof(this.exploreBeginInSec)),
+                SecondsToMuSec(this.exploreIntervalInSec, nameof(this.exploreIntervalInSec)));
         }
 
         /// <summary>
-        /// The second argument is a length, not an end time.
+        /// The second argument is a length, not an end time. Both public routes here pass a finite, non-negative length.
         /// </summary>
         protected abstract void ExploreInMuSec(long begin, long interval);
 
+        /// <summary>
+        /// Explores the range shown on the x-axis
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bound or the length is not a finite number of seconds that fits in microseconds.</exception>
+        /// <exception cref="ArgumentException"><paramref name="xAxisMax"/> lies before <paramref name="xAxisMin"/>.</exception>
         public virtual void Explore(double xAxisMin, double xAxisMax)
         {
             // Converts the axis range to begin and length. An axis from 2 to 5 s gives begin
             // 2,000,000 and interval 3,000,000.
-            this.ExploreInMuSec((long)(xAxisMin * 1e6), (long)((xAxisMax - xAxisMin) * 1e6));
+            long begin = SecondsToMuSec(xAxisMin, nameof(xAxisMin));
+            SecondsToMuSec(xAxisMax, nameof(xAxisMax));
+            if (xAxisMax < xAxisMin)
+            {
+                throw new ArgumentException(
+                    $"The x-axis maximum ({xAxisMax} s) lies before its minimum ({xAxisMin} s).", nameof(xAxisMax));
+            }
+
+            this.ExploreInMuSec(begin, SecondsToMuSec(xAxisMax - xAxisMin, nameof(xAxisMax)));
+        }
+
+        /// <summary>
+        /// Converts seconds to microseconds with truncation, rejecting values that have no microsecond equivalent
+        /// </summary>
+        private static long SecondsToMuSec(double seconds, string paramName)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    $"Expected a finite number of seconds, but got {seconds}.");
+            }
+
+            double muSec = seconds * 1e6;
+            if (muSec >= long.MaxValue || muSec < long.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    $"{seconds} s is outside the range that can be explored in microseconds.");
+            }
+
+            return (long)muSec;
         }
 
         protected void OnEvtExplorerFileOpened(ExplorerFileOpenedEventArgs args)
